When a station field's styled attributes carry a minimum, maximum or unit name that cannot be used, the control quietly falls back to its defaults, and any exception while reading the range is thrown away. A layout typo therefore looks like a working field with practically no limits or the wrong unit. Such values should be reported in the device log, NaN should not count as a limit, and a failure on one limit should not cost the other.

The constructor and Initialize both deal with bad attribute values by saying nothing. An unknown unit name makes Enum.TryParse fail, and unit becomes UnitDecimal.Unit.Length exactly as if no name were given. In Initialize, a bound that does not parse leaves -1e11 or 1e11 in place, and the catch block only calls ex.ToString() and drops the result. The fallbacks themselves are sensible, because a view should not crash a screen over a typo. What is missing is any trace that a value was supplied and rejected.

The shared try block has a second weakness. The minimum is read before the maximum, so if reading the minimum throws, the maximum is never looked at. With a maximum of "5000" in the layout, Max would then stay at 1e11 although its own value is fine. I want each bound to have its own try, which points to one small helper called twice with the index, a name for the message and the fallback. Wrapping each existing if in its own try would work too, but it would repeat the same handling and messages.

Take a minimum of "abc" and a maximum of "5000". Today Min is -1e11 and Max is 5000, with no sign that "abc" was refused. Afterwards the numbers are the same, and a warning names Min, quotes 'abc' and gives the fallback. A unit called "Foot", assuming DistanceType has no such member, still ends up as the application's length unit, now with a warning that quotes the name. A minimum of "NaN" is the one parsed value that I treat differently. If DoubleTryParse accepts it, which I still have to check, Min becomes NaN today, and a comparison against NaN is not a usable limit. The helper refuses it and returns -1e11.

Missing attributes have to stay quiet. Leaving out a bound or a unit is a legitimate way to ask for the default, so I only warn when the string is neither null nor empty. I keep the warnings in the log and out of the user interface, since the mistake belongs to whoever writes the layout and the surveyor in the field can do nothing about it. Throwing would be louder, but it would break screens that open today. The stakeout activities assign Min and Max from the alignment or road in code, so a bad layout value there can be hidden later, which makes a message at construction time more useful. One gap remains: Enum.TryParse also accepts numeric text, so a unit of "42" passes without a warning, and I leave that as it is.

A test should pin down that valid bounds are taken as given, that absent ones yield -1e11 and 1e11 without a warning, and that "abc" or "NaN" yields the default with one. It should also make the minimum read throw and confirm that the maximum is still applied.

@@ -64,10 +64,15 @@
             decimalSeparator = format.DecimalFormatSymbols.DecimalSeparator;
 
             // The unit name is matched case-insensitively; a missing or unknown name falls back to
-            // the application's length unit.
-            if (!Enum.TryParse<DistanceType>(typedArrayUnit.GetString(0), true, out unit))
+            // the application's length unit, and an unknown one is logged.
+            string unitName = typedArrayUnit.GetString(0);
+            if (!Enum.TryParse<DistanceType>(unitName, true, out unit))
             {
                 unit = UnitDecimal.Unit.Length;
+                if (!string.IsNullOrEmpty(unitName))
+                {
+                    Log.Warn("StationEditText", $"Unknown unit '{unitName}', using {unit}");
+                }
             }
 
 
@@ -86,25 +91,34 @@
         #region Methods
         private void Initialize(TypedArray typedArrayRange, TypedArray typedArrayUnit)
         {
+            // The defaults of -1e11 and 1e11 stand whenever the Range attribute gives no
+            // usable bound, and a failure on one bound does not affect the other.
+            Min = ReadBound(typedArrayRange, 0, "Min", -1e11);
+            Max = ReadBound(typedArrayRange, 1, "Max", 1e11);
+        }
+
+        /// <summary>
+        /// A missing bound gives the fallback silently; an unusable one is logged as well.
+        /// </summary>
+        private double ReadBound(TypedArray typedArray, int index, string name, double fallback)
+        {
             try
             {
-                // The defaults of -1e11 and 1e11 stand whenever the Range attribute gives no
-                // parsable bound, and each bound is read on its own.
-                Min = -1e11;
-                Max = 1e11;
-                if (ValueParseMethods.DoubleTryParse(typedArrayRange.GetString(0), out double min))
-                {
-                    Min = min;
-                }
-                if (ValueParseMethods.DoubleTryParse(typedArrayRange.GetString(1), out double max))
-                {
-                    Max = max;
+                string text = typedArray.GetString(index);
+                if (ValueParseMethods.DoubleTryParse(text, out double bound) && !double.IsNaN(bound))
+                {
+                    return bound;
+                }
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Log.Warn("StationEditText", $"{name} '{text}' is not a number, using {fallback}");
                 }
             }
             catch (Exception ex)
             {
-                ex.ToString();
-            }
+                Log.Warn("StationEditText", $"{name} could not be read, using {fallback}: {ex}");
+            }
+            return fallback;
         }
         #endregion
         #region Properties
